An action point effect can only touch one kind of points on one character. A skill that drains both movement and attack points, or that changes the user and the target alike, needs several effect assets with the same modifier repeated, and these drift apart when one is rebalanced. Let a single effect cover both kinds of points, both characters, or any mix of these. A user who targets themselves must be changed only once, and a missing target must not stop the user's own change. Existing effect assets must keep behaving exactly as they do now.

The effect is configured by two enums. `EModifierTarget` offers `Self` and `Target`, and `EActionPointsType` offers `Movement` and `Attack`. `Run` resolves one character through `TryGetTarget`, stops if there is none, and then a switch on `_type` picks exactly one pair of read and write. So one asset always means one pool on one character, and nothing in the configuration can say otherwise.

That is a real limit for whoever builds skills. A stun that takes away both movement and attack points needs two assets, and if the user pays the same price it needs four. Every one of them carries its own copy of the modifier, so a balance change has to be repeated in each, and forgetting one gives a skill that is silently lopsided. The arithmetic itself is fine; what is missing is a way to say "both".

I want to add a `Both` member to each enum. The obvious alternative is to turn the point type into a flags enum, which would suit combinations nicely. But `Movement` is 0 today, and a flags value of 0 means nothing selected, so the members would have to be renumbered. Unity stores serialized enums as numbers, so existing assets would then change meaning. Appending a third member leaves 0 and 1 as they are and needs no migration. The tests also build this effect with `_target` set to 1 and `_type` set to 1, and those must go on meaning the target's attack points. I will leave a short comment at the first enum saying why the order matters.

In `Run`, the switch becomes two independent conditions. The movement block runs for `Movement` or `Both`, the attack block for `Attack` or `Both`. For the two old values exactly one condition holds, so the same getter, the same `GetModifiedValue` call and the same setter are used as now. A number outside the declared members matches neither condition, just as it matches no case today, and still changes nothing.

Each pool has to be modified from its own current value. It would be wrong to compute one result and write it to both, because a modifier may well be proportional rather than a flat amount. Take a modifier that adds 1 and a target with 3 movement points and 1 attack point. With `Attack`, the present lines leave 3 and 2, and the new lines give the same. To raise both pools today I need a second asset set to `Movement`; with `Both`, a single run reads 3 and writes 4, then reads 1 and writes 2.

For the characters I prefer a small `GetTargets` method that returns a list, with `Run` looping over it. `TryGetTarget` already knows how to find each single character, including the fallback from `characterTarget` to the character on the target node, and I do not want a second copy of that lookup. `GetTargets` therefore asks it once for a single setting and twice for `Both`, first with `Self` and then with `Target`. Its signature can stay as it is.

The case that needs care is an action aimed at its own user. With `Both`, the two lookups then return the same character, and a plain loop would apply the modifier twice: with the modifier that adds 1, a character with 3 movement points would end at 5 instead of 4. The second character is only added when the list does not already contain it, so the result is 4. Building the whole list before changing anything also means both characters are settled before any points move.

The other case is `Both` with no character to be found at the target. Today a failed lookup ends `Run` at once, which is right when the target is the only one concerned. For `Both` I think the user's share should still apply, since skipping it would let a player avoid a cost by aiming at an empty node. The list then holds only the user. With plain `Target` and nobody there the list is empty and the loop does nothing, so that outcome does not move.

I leave the treatment of a missing user alone. `Run` dereferences whatever character the lookup hands it, so a null user makes it fail loudly now, and with `Self` it still will. Under `Both` it fails on the first entry, before the other character is touched, which is better than a half-applied effect passing unnoticed. Whether the node lookup copes with an action that has no target node at all is decided in the map code and still has to be checked before such an action is given the new setting.

Two details follow from the new shape. `Run` has to remain an iterator, and its only `yield break` sits in the early exit that goes away, so it needs one at the end. The comment on the default branch of `TryGetTarget` speaks of two declared values, which stops being true, and the summary at the top of the file describes only single choices. Both get corrected. `Clean` still does nothing, so a combined change stays after the action just like a single one.

A test should pin down the old pair of 1 and 1 first, checking that the target's attack points change while its movement points do not. Then it should cover `Both` for the pools on one character, `Both` for the characters with two distinct ones, the self-aimed case with a single application, and the empty node where only the user changes. Starting the two pools at different values matters, because equal ones would hide a mix-up between them.

@@ -1,7 +1,8 @@
 /*
- * Changes the movement or attack action points of the user or of a target character. Run finds the
- * character, reads the chosen point value, passes it through _modifier and writes the result back
- * with the matching setter. The description text can include the modifier through a placeholder.
+ * Changes the movement action points, the attack action points or both. The change applies to the
+ * user, to a target character or to both. Run finds each character, reads each chosen point value,
+ * passes it through _modifier and writes the result back with the matching setter. The description
+ * text can include the modifier through a placeholder.
  * Clean does nothing, so the change stays after the action.
  */
 using Rentetor.Helpers.Coroutines;
@@ -24,12 +25,16 @@
         {
             Self,
             Target,
+            // Assets store the number of a member, so new members of these enums go at the end.
+            Both,
         }
 
         enum EActionPointsType
         {
             Movement,
             Attack,
+            // Movement and attack points, each modified from its own current value.
+            Both,
         }
 
         [SerializeField]
@@ -50,32 +55,61 @@
 
         public override IEnumerator Run(SAContext context)
         {
-            if (!TryGetTarget(context, _target, out CharacterInstance target))
+            foreach (CharacterInstance target in GetTargets(context))
             {
-                yield break;
-            }
-
-            switch (_type)
-            {
-                case EActionPointsType.Movement:
+                if (_type == EActionPointsType.Movement || _type == EActionPointsType.Both)
+                {
                     int moveActionPoints = target.MovementActionPoints;
                     // The result is written back as is.
                     moveActionPoints = _modifier.GetModifiedValue(moveActionPoints);
                     target.SetMovementActionPoints(moveActionPoints);
-                    break;
-                case EActionPointsType.Attack:
+                }
+
+                if (_type == EActionPointsType.Attack || _type == EActionPointsType.Both)
+                {
                     // Attack points follow the same read, modify and write steps as movement
                     // points.
                     int attackActionPoints = target.AttackPoints;
                     attackActionPoints = _modifier.GetModifiedValue(attackActionPoints);
                     target.SetAttackPoints(attackActionPoints);
-                    break;
+                }
             }
+
+            yield break;
         }
 
         public override IEnumerator Clean(SAContext context)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Lists the characters to modify, each of them once and the user first. The list is empty
+        /// when the only configured character cannot be found.
+        /// </summary>
+        List<CharacterInstance> GetTargets(SAContext context)
+        {
+            List<CharacterInstance> targets = new List<CharacterInstance>();
+
+            if (_target != EModifierTarget.Both)
+            {
+                if (TryGetTarget(context, _target, out CharacterInstance single))
+                {
+                    targets.Add(single);
+                }
+                return targets;
+            }
+
+            if (TryGetTarget(context, EModifierTarget.Self, out CharacterInstance user))
+            {
+                targets.Add(user);
+            }
+            // A user who targets themselves must not be modified twice.
+            if (TryGetTarget(context, EModifierTarget.Target, out CharacterInstance other) && !targets.Contains(other))
+            {
+                targets.Add(other);
+            }
+            return targets;
         }
 
         bool TryGetTarget(SAContext context, EModifierTarget modTarget, out CharacterInstance target)
@@ -92,8 +126,8 @@
                     // on the target node is used.
                     return target != null || context.tacticMap.TryFindCharacterOnNode(context.targetNode, out target);
                 default:
-                    // Only reached by an enum value outside the two declared ones, and it makes
-                    // Run do nothing.
+                    // GetTargets splits Both into Self and Target, so only an undeclared enum
+                    // value gets here, and it makes Run do nothing.
                     target = null;
                     return false;
             }
